CategoryPopupEdit shows category images only while a grid cell is being drawn passively. The painter takes its folder item solely from the grid cell attached to the view info, so a live editor gets just a plain background: the categories can disappear as soon as a cell is opened for editing, and an editor placed on a form can never show any. We want the images to stay visible in an open cell editor, and code should be able to give a standalone editor a folder item and have it repaint. Passive cells, and editors without a folder item, must look as they do now.

The painter decides what to draw from one source only. It reads Tag on the view info, and if that is null or is not a GridCellInfo it returns at once, leaving what the comment there calls the plain background. When there is a cell, it walks from the cell's column to the GridView, asks for the row by handle, and draws the category image if that row is a FolderItem. That serves cells the grid draws by itself and nothing else.

Two situations fall through that early return. The first is a standalone CategoryPopupEdit on a form: no grid cell stands behind it, and the editor class offers no way to say which folder item it represents. The second is the editor that the grid opens over a cell. That is a real control with its own view info, and its Tag probably does not carry the cell, since the Tag belongs to the view info the grid prepares for passive drawing. In that case the user clicks a cell full of categories and the categories vanish.

The root of it is that the painter mixes two questions: which folder item is being shown, and how to draw it. The drawing half is already general, because it needs only bounds, font, back colour and a FolderItem. Only the lookup is tied to the passive cell. So I move the lookup into CategoryPopupEditViewInfo as GetFolderItem and let the painter ask for the answer.

The view info is the right home for another reason. The repository item registers the editor with a painter constructed without arguments, so that painter most likely serves many editors and should hold no state about any of them. The view info, by contrast, belongs to what is being painted, and through its Item it can reach the owning editor when there is one.

GetFolderItem tries the passive cell first, with the same steps as today: Tag as GridCellInfo, the column's View cast to GridView, GetRow with the cell's RowHandle, and the result taken as FolderItem. If the row is some other type the result is null and the painter stops, exactly as now. I keep the hard cast to GridView, so a cell from another kind of view still fails the same way.

If there is no cell, the method looks at Item.OwnerEdit. For a repository item that merely serves a column this should be null, and the answer is null. For a live CategoryPopupEdit there are two cases, told apart by the parent control. Inside a GridControl the folder item is the row being edited; anywhere else it is the one assigned to the new FolderItem property on the editor.

I considered having only the property and letting grid code fill it when an editor opens. That would push work onto every form with such a column, and because a grid may reuse an editor between rows, one forgotten assignment would show another row's categories. Reading the focused row at paint time avoids that. For the same reason an assigned item is ignored while the editor sits in a grid; the documentation comment on the property says so, since a caller could otherwise be puzzled.

For the open cell editor I go through grid.FocusedView rather than a main view, so that an editor opened in a detail view finds its own rows. I also require that view.ActiveEditor is this very editor before trusting FocusedRowHandle. If the focused view is not a GridView, or the active editor is a different one, the answer is null and only the background appears. A focused row that has no FolderItem behind it, such as a filter row, likewise gives null through the as cast.

Take a standalone editor on a form that should show a folder item with two categories. Under the present lines Tag is null, so the first condition is true and the painter returns; no property exists that could change this. With the new lines cell is null, OwnerEdit is the editor, its Parent is the form and not a GridControl, so GetFolderItem returns the assigned item and the image is built and drawn. With nothing assigned the field is null and the painter stops as before.

Now take a passive cell with RowHandle 3 whose row is a FolderItem. Today the painter calls GetRow(3) on the column's view and draws the image. Afterwards GetFolderItem makes the same GetRow(3) call and hands back the same object, so the drawing receives the same arguments. If the user opens that cell, Tag is presumably null, but the parent is the GridControl, FocusedRowHandle is 3, and the same row supplies the image.

The property setter always calls Invalidate, even when the same object is assigned again. A folder item's categories can change without the object changing, and reassigning it is then a simple way to ask for a repaint. The property is hidden from the property grid and from designer serialization, because a FolderItem is runtime data and has no place in generated form code. One thing remains to check in the running program: if the repository settings allow typing into the editor, the inner text box could cover part of the image. The comments that speak of the cell alone also have to widen, because the same image now fills an open or standalone editor.

Tests should pin the lookup rather than pixels. A view info with a GridCellInfo in Tag must return that row, and null for a row of another type. A standalone editor must return null at first and the assigned item afterwards. An editor opened in a grid must return the focused row even when a different item has been assigned to it, and it must return null when it is not the view's active editor.

@@ -2,9 +2,10 @@
  * Defines a popup editor for grid cells that paints each cell with a category image built for the
  * FolderItem bound to that cell's row. The editor class runs its repository item's registration
  * and exposes the settings with their own type. The painter draws the base content and fills the
- * bounds, then draws the category image. It draws that image only when the view info's Tag
- * identifies a grid cell whose row is a FolderItem. The view info casts its repository item once
- * and keeps it.
+ * bounds, then draws the category image. It draws that image only when the view info finds a
+ * FolderItem: the row of the grid cell in its Tag, the row being edited by an open cell editor, or
+ * the item assigned to an editor outside a grid. The view info casts its repository item once and
+ * keeps it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,7 @@
 
 using BLL;
 using BLL.Trace;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
@@ -29,6 +31,9 @@
     /// Summary description for CategoryPopupEdit.
     /// </summary>
     public class CategoryPopupEdit : PopupContainerEdit {
+        // Fields.
+        private FolderItem folderItem = null;
+
         /// <summary>
         /// Runs the registration once, before any instance or static member of this class is first
         /// used.
@@ -46,6 +51,21 @@
             get { return base.Properties as RepositoryItemCategoryPopupEdit; }
         }
 
+        /// <summary>
+        /// The folder item whose categories an editor outside a grid paints. An editor opened in a
+        /// grid cell ignores it and paints the row being edited. Every assignment repaints the
+        /// editor, so assigning the same item again shows its changed categories.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FolderItem FolderItem {
+            get { return folderItem; }
+            set {
+                folderItem = value;
+                Invalidate();
+            }
+        }
+
         public override string EditorTypeName { get { return "CategoryPopupEdit"; } }
     }
 
@@ -61,19 +81,14 @@
 
             // The cast fails if this painter is paired with any other view info type.
             CategoryPopupEditViewInfo vi = (CategoryPopupEditViewInfo)info.ViewInfo;
-            // Only an editor drawn inside a grid cell carries a GridCellInfo in Tag; otherwise the
-            // painter stops after the plain background.
-            if (vi.Tag == null || !(vi.Tag is DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo)) return;
+            FolderItem fi = vi.GetFolderItem();
 
-            int rowhandle = ((DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo)vi.Tag).RowHandle;
-            // The cell's column leads back to its GridView, whose GetRow maps the row handle to
-            // the bound row object; a row of any other type gives null.
-            FolderItem fi = ((GridView)((DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo)vi.Tag).ColumnInfo.Column.View).GetRow(rowhandle) as FolderItem;
-
+            // Without a folder item the painter stops after the plain background.
             if (fi == null) return;
 
-            // The image is built at exactly the cell's width and height, with the painted font and
-            // back colour, so drawing it unscaled at the top-left corner covers the whole cell.
+            // The image is built at exactly the width and height of the cell or editor, with the
+            // painted font and back colour, so drawing it unscaled at the top-left corner covers
+            // the whole area.
             Image categoryImage = FolderItem.GetCategoryImagesAndTexts(info.Bounds.Width, info.Bounds.Height,
                 info.ViewInfo.PaintAppearance.Font, info.ViewInfo.PaintAppearance.BackColor, fi.GetCategories(), fi);
 
@@ -82,7 +97,8 @@
     }
 
     /// <summary>
-    /// Contains calculated metrics for a CategoryPopupEdit object.
+    /// Contains calculated metrics for a CategoryPopupEdit object and finds the folder item that
+    /// it paints.
     /// </summary>
     public class CategoryPopupEditViewInfo : PopupContainerEditViewInfo {
         // Fields.
@@ -101,5 +117,29 @@
                 return repositoryItem;
             }
         }
+
+        // Methods.
+        /// <summary>
+        /// Finds the folder item to paint; null if there is none.
+        /// </summary>
+        public FolderItem GetFolderItem() {
+            // Only a cell drawn by the grid itself carries a GridCellInfo in Tag. Its column leads
+            // back to the GridView, whose GetRow maps the row handle to the bound row object; a
+            // row of any other type gives null.
+            GridCellInfo cell = this.Tag as GridCellInfo;
+            if (cell != null)
+                return ((GridView)cell.ColumnInfo.Column.View).GetRow(cell.RowHandle) as FolderItem;
+
+            CategoryPopupEdit editor = this.Item.OwnerEdit as CategoryPopupEdit;
+            if (editor == null) return null;
+
+            GridControl grid = editor.Parent as GridControl;
+            if (grid == null) return editor.FolderItem;
+
+            // An editor opened in a cell belongs to the focused row of the focused view.
+            GridView view = grid.FocusedView as GridView;
+            if (view == null || view.ActiveEditor != editor) return null;
+            return view.GetRow(view.FocusedRowHandle) as FolderItem;
+        }
     }
 }
